The scripted SU04 player repeats the same pair of formation attack orders, infantry then combat vehicles, every time it sends its force to the left, middle or right flank. The marker callbacks spell out the location names, the formation value and the flag each time, so tuning a flank attack means finding every copy, and one missed copy would split the force. Please have the flank orders described once, and make the choice of flank for a new marker easy to read. The destinations, the order of the commands and the conditions that trigger them must stay as they are.

The marker callbacks in this script react in many situations but give very few distinct answers. Whenever the force has to swing, the code issues AttackMoveToPointWithFormation for player1Infantry and then again for player1CombatVehicles, each time with 6 and false as the last two arguments. Only the destination differs, and it is always one of three pairs of locations: left, middle or right.

That pair of calls is written out seven times. Three copies sit in the scan that runs when a marker is created during objectives 1 to 3, one answers a new marker at L_obj4_1, one answers the loss of the L_obj3_2 marker, and two answer lost markers at L_obj4_1 and L_obj4_2. Nothing ties them together, so changing the formation value for a flank attack takes fourteen matching changes. A slip in one of them compiles without complaint and merely sends infantry and vehicles to different places or in different shapes, which is a nasty thing to track down in an automated mission run.

The scan has a second awkwardness. It mixes two questions, which flank a location belongs to and what the force does about it, in one deeply indented if/else chain. The break that ends the search is tucked onto the end of the vehicle order in each branch, where it is easy to overlook. That break matters, because it is what stops a marker from triggering further orders once a matching location is found.

I split those two questions. GetFlankForLocation takes a location name and returns "left", "middle" or "right", or null when none of the three lists contains it. AttackMoveToFlank takes such a word and issues the two orders. The scan then asks for the flank, and if there is one it gives the orders and breaks, with the break on its own line. The four direct reactions already know their flank, so they call AttackMoveToFlank with a fixed word.

The destinations follow a strict pattern: L_autoTest_moveTo_, the flank, then _infantry or _tanks. I build the names from that pattern instead of passing two full names into the method, because two separate arguments would still allow a left infantry target to be paired with a right vehicle target. The price is that a text search for a full location name no longer leads to the calls, so the summary on the method writes out both left names in full as a trail for anyone searching.

An enum for the flank is the obvious alternative, and it would catch a misspelt word at compile time. It would also need a mapping from value to name fragment and an extra member or a nullable type for "no flank". With three words used in one private corner of a test script that already works with location names as strings, I find the plain string the lighter choice. The lists themselves stay as they are, since merging them into a dictionary would touch more than the duplication calls for.

Take a marker created during objective 2 inside a location whose name is in middleAttackLocationNames. The present lines fail the left check, pass the middle one, order infantry to L_autoTest_moveTo_middle_infantry and vehicles to L_autoTest_moveTo_middle_tanks, and break. With the new lines GetFlankForLocation returns "middle", AttackMoveToFlank builds exactly those two names, issues the orders in the same sequence, and the loop breaks. For a location in none of the lists, the present chain falls through without orders; the new code gets null, skips the block and carries on in the same way.

For the direct reactions, consider the L_obj3_2 marker being destroyed during objective 3. Today both groups are sent to L_autoTest_moveTo_left_infantry and L_autoTest_moveTo_left_tanks. After the change the same condition calls AttackMoveToFlank("left"), which resolves to the same two locations with the same 6 and false.

A few details have to be kept on purpose. The lists are consulted in the order left, middle, right, so if a name were ever entered in two of them the same one would win as now. The break has to remain in the loop itself and cannot move into a helper. The objective 4 reactions must not go through GetFlankForLocation, because their flank depends on whether the marker appeared or fell: L_obj4_1 means right when a marker is created there and left when it is destroyed. Both new methods are private, so the callbacks keep their signatures and nothing outside the class has to change.

A check worth having would pin down the pair of destinations for each of the three flanks, that infantry is ordered before vehicles, and that a marker in a listed location yields exactly one pair of orders while an unlisted one yields none. Since the names are now assembled, a wrong fragment would probably surface at GetLocation, so running the mission through one left, one middle and one right reaction covers the assembled names completely.

@@ -226,6 +226,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the flank that answers a new marker at the given location during objectives 1 to 3,
+	/// or null when the location is in none of the flank lists.
+	/// </summary>
+	private string GetFlankForLocation(string locationName)
+	{
+		if (leftAttackLocationNames.Contains(locationName))
+		{
+			return "left";
+		}
+		else if (middleAttackLocationNames.Contains(locationName))
+		{
+			return "middle";
+		}
+		else if (righttackLocationNames.Contains(locationName))
+		{
+			return "right";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sends infantry and combat vehicles to one flank. The flank is "left", "middle" or "right" and
+	/// completes names like L_autoTest_moveTo_left_infantry and L_autoTest_moveTo_left_tanks.
+	/// </summary>
+	private void AttackMoveToFlank(string flank)
+	{
+		AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_" + flank + "_infantry"), 6, false);
+		AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_" + flank + "_tanks"), 6, false);
+	}
+
 	internal override void OnMarkerCreated(Marker marker)
 	{
 		if (objState == ObjectiveState.Objective1 || objState == ObjectiveState.Objective2 || objState == ObjectiveState.Objective3)
@@ -240,20 +272,11 @@
 				{
 					if (loc.IsInLocation(marker.position))
 					{
-						if (leftAttackLocationNames.Contains(loc.locationName))
+						string flank = GetFlankForLocation(loc.locationName);
+						if (flank != null)
 						{
-							AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_left_infantry"), 6, false);
-							AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_left_tanks"), 6, false); break;
-						}
-						else if (middleAttackLocationNames.Contains(loc.locationName))
-						{
-							AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_middle_infantry"), 6, false);
-							AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_middle_tanks"), 6, false); break;
-						}
-						else if (righttackLocationNames.Contains(loc.locationName))
-						{
-							AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_right_infantry"), 6, false);
-							AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_right_tanks"), 6, false); break;
+							AttackMoveToFlank(flank);
+							break;
 						}
 					}
 				}
@@ -265,8 +288,7 @@
 			// During objective 4 a new marker at L_obj4_1 sends both groups to the right flank.
 			if (GetLocation("L_obj4_1").IsInLocation(marker.position))
 			{
-				AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_right_infantry"), 6, false);
-				AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_right_tanks"), 6, false);
+				AttackMoveToFlank("right");
 			}
 		}		
 	}
@@ -278,8 +300,7 @@
 			// During objective 3 losing the L_obj3_2 marker swings both groups to the left flank.
 			if (GetLocation("L_obj3_2").IsInLocation(marker.position))
 			{
-				AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_left_infantry"), 6, false);
-				AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_left_tanks"), 6, false);
+				AttackMoveToFlank("left");
 			}
 		}
 
@@ -289,13 +310,11 @@
 			// marker sends it to the middle.
 			if (GetLocation("L_obj4_1").IsInLocation(marker.position))
 			{
-				AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_left_infantry"), 6, false);
-				AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_left_tanks"), 6, false);
+				AttackMoveToFlank("left");
 			}
 			else if (GetLocation("L_obj4_2").IsInLocation(marker.position))
 			{
-				AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_middle_infantry"), 6, false);
-				AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_middle_tanks"), 6, false);
+				AttackMoveToFlank("middle");
 			}
 		}
 
